The three local uploads (Upload, UploadLarge and UploadResumable) each carry their own copy of the rules that pick a default file name, work out the x-filesize header and build the request body for every input kind. The copies already have to be kept in step by hand, and they share one gap: String input sends an empty x-filesize, and for resumable uploads an empty x-unit-size as well, even though the text has a definite byte length. Each rule should exist once for all three uploads, and String input should report the number of bytes actually sent.

All three local upload methods follow the same outline. Each fetches an action token, builds the query parameters and a progress-reporting HtpClient, then resolves a file name, computes a size string, adds x- headers, wraps the input in an HttpContent, sends it and interprets the reply. The parts that depend on the input kind are the name, the size and the body. They appear as three near-identical if/else ladders over UploadTypes in each method, so nine ladders in total, and they differ only in their comments.

That duplication is more than untidy. Any rule about how an input kind is named, measured or sent has to be changed in three places, and nothing makes a missed copy fail. The size ladder already shows the cost. It handles FilePath, Stream and BytesArry and leaves FSize at string.Empty for String input, and that empty value goes out as x-filesize in all three uploads. UploadResumable also copies it into x-unit-size. That method already hashes String input as the UTF-8 bytes of FileToUP.ToString(), and its own comment says this matches StringContent's default encoding. So the hash headers describe a definite byte sequence while the size headers for the same unit are blank.

I want each of the three decisions to live in one private static helper next to the upload region, with each method calling it where its ladder stands now. One helper returns the file name, one returns the size text and one returns the HttpContent. They need only FileToUP, TheUpType and, for the name, the caller's Filename. None of them needs FolderID or any instance state, so static is correct, and it keeps them away from the public surface that IFolder and DataClient.Folder expose.

I considered going further and folding the whole upload into one core method taking an endpoint and flags for multipart and hashing. The three public methods would then shrink to one line each. The bodies do diverge, though. Upload uses pUri and sets application/octet-stream on the bare content. UploadLarge builds its Uri from UploadBase and AsQueryString and wraps the content in a multipart form. UploadResumable adds the hash and unit headers first. A single core method would have to carry all of that as conditionals, and the try/catch and reporting would be harder to check against what each method does today. Extracting only the input-kind logic removes the real duplication and leaves each method's own flow readable as it is.

The name helper must keep the current rule exactly. Today the ladder runs only when string.IsNullOrEmpty(Filename). FilePath input then takes Path.GetFileName of the path, String input gets RandomStr10Chr(4) + ".RAW", and Stream and BytesArry input keep whatever was passed, null or empty string included. The helper returns the caller's value when it is non-empty, applies the same two substitutions otherwise, and falls back to returning Filename unchanged. A Stream upload with Filename "" still sends "" as x-filename, and one with null still passes null to DefaultRequestHeaders.Add, as it does now.

The size helper keeps the three existing measurements unchanged: FileInfo.Length for a path, Stream.Length for a stream and the array length for bytes. A non-seekable stream still throws NotSupportedException from Length. That happens inside the try, so it is still re-wrapped with code 1001. The one new branch is String input, which returns System.Text.Encoding.UTF8.GetByteCount of the text. StringContent encodes with UTF-8 by default and writes no preamble, so this count equals the body length StringContent sends. Any other UploadTypes value still yields string.Empty.

Two examples make the difference concrete. A 2048-byte array gives "2048" before and after. A String upload of "héllo" currently sends an empty x-filesize, and through UploadResumable an empty x-unit-size next to a hash over six bytes. With the helper, both headers read "6", because é takes two bytes in UTF-8. For plain ASCII text the value is simply the character count.

The content helper returns StreamContent over a read-only FileStream for a path, StreamContent over the caller's stream, StreamContent over a MemoryStream for bytes, and StringContent for text. For any other value it returns null, which is what the ladders leave in streamContent today. I keep that deliberately. In Upload, a null content still fails at streamContent.Headers with a NullReferenceException. In the multipart uploads, MultipartFormDataContent.Add still rejects the null. Both failures happen inside the try and come back as MediafireException with code 1001, as they do now.

Where the calls go matters for ordering. Each helper call sits exactly where its ladder stood, inside the using of the HtpClient and inside the try. The name is still resolved before the size. In UploadResumable, both still come before the hashing block. The FilePath content is still opened after hashing has disposed its own read handle, so the file is never held twice at once. The Stream case still receives the stream after hashing has restored its position.

Comments need some care. The explanatory comments above the Upload ladders, covering the report.pdf naming example, the 2048 example, NotSupportedException and the FilePath stream being read while sending, move to the helpers' summaries. The sentence saying String input leaves the size empty becomes false, so the size helper's summary states the UTF-8 count instead. UploadLarge's remark that its naming and size rules match Upload becomes a short note that the rules are shared. The comment about StringContent's default text/plain header being replaced still holds, because the helper still returns StringContent for text. The resumable hashing comment about UTF-8 matching StringContent now also explains why the sizes agree with the hash.

Callers see the x-filesize change for String input in all three uploads, and the x-unit-size change for String input in UploadResumable. Nothing else a caller can observe moves. The default names, the headers for other input kinds, the request bodies, progress reports, return values and the exception codes 1001 and HTTP status stay the same. The query parameters, endpoints and action token handling sit outside the regions being touched.

The DataClient entry point keeps constructing FolderClient from a folder key, and the IFolder members keep their signatures. The helpers are private, so nothing outside the class can start depending on them.

A test should pin down the header values per input kind. Each test can build content and sizes through the upload methods against a stub handler, or it can call the helpers if the test assembly can reach them. The cases are: "2048" for a 2048-byte array, the file length for a path, the stream length for a seekable stream, "6" for "héllo", and for UploadResumable an x-unit-size equal to x-filesize in every case. The naming cases are docs/report.pdf giving report.pdf, a String upload giving a name ending in .RAW, and a Stream upload with "" keeping "". A last case should check that an unhandled UploadTypes value still ends in MediafireException with code 1001.

@@ -325,6 +325,51 @@
 
         //More read about file upload here: http://www.mediafire.com/developers/core_api/1.5/upload/
 
+        #region Upload Helpers
+        /// <summary>
+        /// Name sent as x-filename by the local uploads. A non-empty Filename is kept. Otherwise
+        /// FilePath input takes the last path segment, so a path ending in docs/report.pdf becomes
+        /// report.pdf, and String input gets a generated name ending in .RAW. Stream and BytesArry
+        /// input keep the value passed in.
+        /// </summary>
+        private static string UploadFilename(object FileToUP, UploadTypes TheUpType, string Filename)
+        {
+            if (!string.IsNullOrEmpty(Filename)) return Filename;   //Has file name been provided? if no then generate a name
+            if (TheUpType.Equals(UploadTypes.FilePath)) return Path.GetFileName(FileToUP.ToString());
+            if (TheUpType.Equals(UploadTypes.String)) return RandomStr10Chr(4) + ".RAW";
+            return Filename;
+        }
+
+        /// <summary>
+        /// x-filesize is the byte length as decimal text, so a 2048-byte array gives 2048. Stream
+        /// input reads Length, which throws NotSupportedException for a stream that cannot seek.
+        /// String input counts the UTF-8 bytes that StringContent sends, so "héllo" gives 6. Any
+        /// other input kind gives an empty value.
+        /// </summary>
+        private static string UploadFileSize(object FileToUP, UploadTypes TheUpType)
+        {
+            if (TheUpType.Equals(UploadTypes.FilePath)) return new FileInfo(FileToUP.ToString()).Length.ToString();
+            if (TheUpType.Equals(UploadTypes.Stream)) return ((Stream)FileToUP).Length.ToString();
+            if (TheUpType.Equals(UploadTypes.BytesArry)) return ((byte[])FileToUP).Length.ToString();
+            if (TheUpType.Equals(UploadTypes.String)) return System.Text.Encoding.UTF8.GetByteCount(FileToUP.ToString()).ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Body for the local uploads. FilePath opens the file for reading and hands the stream to
+        /// StreamContent, which reads it while sending. Any other input kind than the four handled
+        /// here gives null, which the callers' catch turns into a failure.
+        /// </summary>
+        private static HttpContent UploadContent(object FileToUP, UploadTypes TheUpType)
+        {
+            if (TheUpType.Equals(UploadTypes.FilePath)) return new StreamContent(new FileStream(FileToUP.ToString(), FileMode.Open, FileAccess.Read));
+            if (TheUpType.Equals(UploadTypes.Stream)) return new StreamContent((Stream)FileToUP);
+            if (TheUpType.Equals(UploadTypes.BytesArry)) return new StreamContent(new MemoryStream((byte[])FileToUP));
+            if (TheUpType.Equals(UploadTypes.String)) return new StringContent(FileToUP.ToString());
+            return null;
+        }
+        #endregion Upload Helpers
+
         #region Upload Normal
         public async Task<JSON_UploadLocalFile> Upload(object FileToUP, UploadTypes TheUpType, string Filename = null, IfAlreadyExist WhatIfFileAlreadyExists = IfAlreadyExist.keep, IProgress<ReportStatus> ReportCls = null, CancellationToken token = default(CancellationToken))
         {
@@ -367,29 +412,9 @@
                 // headers added to DefaultRequestHeaders below apply only to this request.
                 using (HtpClient localHttpClient = new HtpClient(progressHandler))
                 {
-                    // When no name is given, FilePath input takes the last path segment, so a path
-                    // ending in docs/report.pdf becomes report.pdf, and String input gets a
-                    // generated name ending in .RAW. Stream and BytesArry input keep the value
-                    // passed in.
-                    if (string.IsNullOrEmpty(Filename))   //Has file name been provided? if no then generate a name
-                    {
-                        if (TheUpType.Equals(UploadTypes.FilePath))
-                        {
-                            Filename = Path.GetFileName(FileToUP.ToString());
-                        }
-                        else if (TheUpType.Equals(UploadTypes.String))
-                        {
-                            Filename = RandomStr10Chr(4) + ".RAW";
-                        }
-                    }
-
-                    string FSize = string.Empty;
-                    // x-filesize is the byte length as decimal text, so a 2048-byte array gives
-                    // 2048. Stream input reads Length, which throws NotSupportedException for a
-                    // stream that cannot seek. String input leaves the value empty.
-                    if (TheUpType.Equals(UploadTypes.FilePath)) { FSize = new FileInfo(FileToUP.ToString()).Length.ToString(); }
-                    else if (TheUpType.Equals(UploadTypes.Stream)) { FSize = ((Stream)FileToUP).Length.ToString(); }
-                    else if (TheUpType.Equals(UploadTypes.BytesArry)) { FSize = ((byte[])FileToUP).Length.ToString(); }
+                    // The naming and size rules are shared by the three local uploads.
+                    Filename = UploadFilename(FileToUP, TheUpType, Filename);
+                    string FSize = UploadFileSize(FileToUP, TheUpType);
 
                     // These headers are need to specify data about the upload
                     // https://stackoverflow.com/questions/16416601/c-sharp-httpclient-4-5-multipart-form-data-upload
@@ -400,26 +425,7 @@
                     // as the request content, not a multipart form.
                     HttpRequestMessage HtpReqMessage = new HttpRequestMessage(HttpMethod.Post, new pUri("/upload/simple.php", parameters));
 
-                    HttpContent streamContent = null;
-                    // Exactly one branch runs for each UploadTypes value handled here. FilePath
-                    // opens the file for reading and hands the stream to StreamContent, which
-                    // reads it while sending.
-                    if (TheUpType.Equals(UploadTypes.FilePath))
-                    {
-                        streamContent = new StreamContent(new FileStream(FileToUP.ToString(), FileMode.Open, FileAccess.Read));
-                    }
-                    else if (TheUpType.Equals(UploadTypes.Stream))
-                    {
-                        streamContent = new StreamContent((Stream)FileToUP);
-                    }
-                    else if (TheUpType.Equals(UploadTypes.BytesArry))
-                    {
-                        streamContent = new StreamContent(new MemoryStream((byte[])FileToUP));
-                    }
-                    else if (TheUpType.Equals(UploadTypes.String))
-                    {
-                        streamContent = new StringContent(FileToUP.ToString());
-                    }
+                    HttpContent streamContent = UploadContent(FileToUP, TheUpType);
 
                     // Sets application/octet-stream for every input kind, including StringContent,
                     // whose default text/plain header is replaced.
@@ -504,24 +510,10 @@
 
                 using (HtpClient localHttpClient = new HtpClient(progressHandler))
                 {
-                    // The naming and size rules match Upload: only FilePath and String input get a
-                    // name when none is given.
-                    if (string.IsNullOrEmpty(Filename))   //Has file name been provided? if no then generate a name
-                    {
-                        if (TheUpType.Equals(UploadTypes.FilePath))
-                        {
-                            Filename = Path.GetFileName(FileToUP.ToString());
-                        }
-                        else if (TheUpType.Equals(UploadTypes.String))
-                        {
-                            Filename = RandomStr10Chr(4) + ".RAW";
-                        }
-                    }
-
-                    string FSize = string.Empty;
-                    if (TheUpType.Equals(UploadTypes.FilePath)) { FSize = new FileInfo(FileToUP.ToString()).Length.ToString(); }
-                    else if (TheUpType.Equals(UploadTypes.Stream)) { FSize = ((Stream)FileToUP).Length.ToString(); }
-                    else if (TheUpType.Equals(UploadTypes.BytesArry)) { FSize = ((byte[])FileToUP).Length.ToString(); }
+                    // The naming and size rules are shared with Upload: only FilePath and String
+                    // input get a name when none is given.
+                    Filename = UploadFilename(FileToUP, TheUpType, Filename);
+                    string FSize = UploadFileSize(FileToUP, TheUpType);
 
                     localHttpClient.DefaultRequestHeaders.Add("x-filesize", FSize);
                     localHttpClient.DefaultRequestHeaders.Add("x-filename", Filename);
@@ -531,23 +523,7 @@
                     // below once the input's content has been chosen.
                     MultipartFormDataContent MultipartsformData = new MultipartFormDataContent();
 
-                    HttpContent streamContent = null;
-                    if (TheUpType.Equals(UploadTypes.FilePath))
-                    {
-                        streamContent = new StreamContent(new FileStream(FileToUP.ToString(), FileMode.Open, FileAccess.Read));
-                    }
-                    else if (TheUpType.Equals(UploadTypes.Stream))
-                    {
-                        streamContent = new StreamContent((Stream)FileToUP);
-                    }
-                    else if (TheUpType.Equals(UploadTypes.BytesArry))
-                    {
-                        streamContent = new StreamContent(new MemoryStream((byte[])FileToUP));
-                    }
-                    else if (TheUpType.Equals(UploadTypes.String))
-                    {
-                        streamContent = new StringContent(FileToUP.ToString());
-                    }
+                    HttpContent streamContent = UploadContent(FileToUP, TheUpType);
 
                     // The part name file and the Filename value go into that part's
                     // Content-Disposition header.
@@ -623,22 +599,8 @@
 
                 using (HtpClient localHttpClient = new HtpClient(progressHandler))
                 {
-                    if (string.IsNullOrEmpty(Filename))   //Has file name been provided? if no then generate a name
-                    {
-                        if (TheUpType.Equals(UploadTypes.FilePath))
-                        {
-                            Filename = Path.GetFileName(FileToUP.ToString());
-                        }
-                        else if (TheUpType.Equals(UploadTypes.String))
-                        {
-                            Filename = RandomStr10Chr(4) + ".RAW";
-                        }
-                    }
-
-                    string FSize = string.Empty;
-                    if (TheUpType.Equals(UploadTypes.FilePath)) { FSize = new FileInfo(FileToUP.ToString()).Length.ToString(); }
-                    else if (TheUpType.Equals(UploadTypes.Stream)) { FSize = ((Stream)FileToUP).Length.ToString(); }
-                    else if (TheUpType.Equals(UploadTypes.BytesArry)) { FSize = ((byte[])FileToUP).Length.ToString(); }
+                    Filename = UploadFilename(FileToUP, TheUpType, Filename);
+                    string FSize = UploadFileSize(FileToUP, TheUpType);
 
                     // The hash is computed over the source as sent: a path's file (closed before the
                     // upload opens its own stream), a stream (rewound after), the bytes or the text.
@@ -677,23 +639,7 @@
                     HttpRequestMessage HtpReqMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(UploadBase + "/upload/resumable.php" + AsQueryString(parameters)));
                     MultipartFormDataContent MultipartsformData = new MultipartFormDataContent();
 
-                    HttpContent streamContent = null;
-                    if (TheUpType.Equals(UploadTypes.FilePath))
-                    {
-                        streamContent = new StreamContent(new FileStream(FileToUP.ToString(), FileMode.Open, FileAccess.Read));
-                    }
-                    else if (TheUpType.Equals(UploadTypes.Stream))
-                    {
-                        streamContent = new StreamContent((Stream)FileToUP);
-                    }
-                    else if (TheUpType.Equals(UploadTypes.BytesArry))
-                    {
-                        streamContent = new StreamContent(new MemoryStream((byte[])FileToUP));
-                    }
-                    else if (TheUpType.Equals(UploadTypes.String))
-                    {
-                        streamContent = new StringContent(FileToUP.ToString());
-                    }
+                    HttpContent streamContent = UploadContent(FileToUP, TheUpType);
 
                     MultipartsformData.Add(streamContent, "file", Filename);
 
